Every piece of text that arrives on the serial link goes through a synchronous hop onto the UI thread and its own append to the character box. When a device prints quickly, the receive thread waits on the UI for every chunk and the text box is redrawn once per chunk, so throughput drops and the window stutters. Incoming text should be shown in batches without blocking reception, with order and stop behaviour unchanged.

Today `GetCharComm` is the handler for every received text chunk. Off the UI thread it calls `m_infoboxChar.Invoke` with the same method, which blocks the caller until the UI thread has run it. On the UI thread it checks `m_isEnd` again and calls `AppendText` with that one chunk. The receive path probably fires this handler once per read, so a chatty device turns into a long run of blocking cross-thread calls. Each one pays a full round trip through the message loop and a separate `AppendText`, which is slow on a growing multiline box. The serial thread cannot read the next chunk until the UI has finished with the last one, so a busy UI slows reception itself.

I want to gather chunks in a `StringBuilder` under a small lock and keep at most one flush posted to the UI thread. The handler appends, then posts a flush with `BeginInvoke` only if none is pending. The flush takes the whole buffer, clears it and the pending flag under the lock, and does one `AppendText`. Simply swapping `Invoke` for `BeginInvoke` would stop the blocking but keep one append per chunk and one queued message per chunk, so the box would still redraw per chunk. Batching fixes both. The `MethodInvoker` delegate comes from `System.Windows.Forms`, which the file already imports, and I write `System.Text.StringBuilder` in full so no new using is needed. I leave the old `InvokeCallGetChar` delegate where it is.

The order of text must hold. Chunks go into the buffer in arrival order and there is only ever one flush in flight, so output keeps its order. When the handler runs on the UI thread while a flush is already posted, its text waits for that flush instead of jumping ahead of it. The flag is cleared inside the same lock that empties the buffer, so a chunk that arrives just after a flush starts either lands in that flush's snapshot or posts a new flush. The `m_isEnd` check stays at both points. The handler returns at once when it is set. The flush drops its batch if `Stop(false)` ran in the meantime. This matches today's re-check on the UI thread, which also dropped text that was queued before a stop. Exceptions from a disposed box are no different in kind from the ones `Invoke` raises today.

A test should feed many chunks from a worker thread while the UI thread is held up, and then check that the box holds their exact concatenation in order. It should also call `Stop(false)` before the UI thread runs and check that nothing is appended.

For example, suppose 100 chunks of "ab" arrive while the UI is busy. Today that means 100 blocking `Invoke` calls and 100 `AppendText` calls of 2 characters each. With the new code the first chunk posts one flush, the other 99 only append to the buffer, and the UI then does a single `AppendText` of 200 characters. A lone "OK\r\n" still needs one post and one append, just as now, but the serial thread no longer waits for it.

@@ -29,6 +29,13 @@
         /// Stop(false) and by the completion callback.
         /// </summary>
         private bool m_isUpdate;
+        /// <summary>
+        /// Received text waiting to be appended to m_infoboxChar. Guarded by m_charLock together
+        /// with m_charFlushPosted, which is true while a flush is queued on the UI thread.
+        /// </summary>
+        private readonly object m_charLock = new object();
+        private System.Text.StringBuilder m_charPending = new System.Text.StringBuilder();
+        private bool m_charFlushPosted;
 
         public delegate void StatusChanged(bool isUpdate);
         public event StatusChanged m_statusChanged;
@@ -185,16 +192,43 @@
             {
                 return;
             }
-            // Invoke runs this method again on the UI thread, where m_isEnd is checked once more
-            // before the append.
+            // Text is batched and at most one flush is queued on the UI thread, so the receive
+            // thread never waits on the UI. FlushChar checks m_isEnd once more before the append.
+            bool post;
+            lock (m_charLock)
+            {
+                m_charPending.Append(buff);
+                post = !m_charFlushPosted;
+                m_charFlushPosted = true;
+            }
+            if (!post)
+            {
+                return;
+            }
             if (m_infoboxChar.InvokeRequired)
             {
-                m_infoboxChar.Invoke(new InvokeCallGetChar(GetCharComm), new object[] { buff });
-            }
-            else
-            {
-                m_infoboxChar.AppendText(buff);
-            }
+                m_infoboxChar.BeginInvoke(new MethodInvoker(FlushChar));
+            }
+            else
+            {
+                FlushChar();
+            }
+        }
+
+        private void FlushChar()
+        {
+            string text;
+            lock (m_charLock)
+            {
+                text = m_charPending.ToString();
+                m_charPending.Length = 0;
+                m_charFlushPosted = false;
+            }
+            if (m_isEnd || text.Length == 0)
+            {
+                return;
+            }
+            m_infoboxChar.AppendText(text);
         }
         #endregion
 
